InputContext tells callers when container metadata changes during reading, but it stays silent when the container's timing changes. Duration is read live from the native context, so a growing or live input can report a new duration, start time or real-time start time after any packet. Callers only find out by polling and comparing values themselves.

Please let callers subscribe to a notification for this, raised during reading on the reading thread. It should give the old and new values and say which of them changed. Values already known at opening must not trigger it, and existing events must behave as before.

The starting point is CheckEvents, which runs after reading. It loads Pointer->event_flags, and its own comment says that only the metadata-updated bit raises an event while all other bits are cleared without notice. It then calls Streams.CheckEvents. Nothing in that sequence looks at the timing fields of the native context, so a change there passes without any signal.

That matters because Duration is not a stored copy. The property converts SafeGetPointer()->duration on every access, so its result can differ between two accesses when the demuxer revises the field in between. StartTimeRaw and StartTimeRealtime probably work the same way. A consumer that has once shown or stored such a value has no way to learn that it is stale, short of asking again after every packet.

There are real consumers of these values. VideoFrameEnumerator takes StartTimeRaw from its input context, and VideoFrameMetadataProvider takes StartTimeRealtime through the stream's InputContext. For live inputs the real-time start is probably the most interesting of the three, because some protocols can only establish it after the first packets have arrived.

I first consider extending the flag handling, since CheckEvents already has that mechanism. The flags the present code reacts to concern metadata, though, and I know of no container-level flag that announces a new duration or start time. Raising MetadataUpdated for timing changes would also be wrong, because existing subscribers would start to receive calls that have nothing to do with metadata. Comparing the values with the ones seen previously is the reliable way to detect the change.

So I keep the last reported timing in a field, as a small readonly struct called InputContextTiming. It holds the start time, the duration and the real-time start in their raw units. The constructor fills this field from Pointer once the data is opened, next to where IsPaused and IsRealtime are copied. Whatever the opening phase determined is therefore the baseline, and the first read does not announce values that the caller could already see.

The comparison uses raw long values and not TimeSpan. An unknown start time or duration is represented natively by a special marker value, and a move from unknown to known is exactly the kind of change a subscriber wants to hear about. Comparing raw values catches it whatever the conversion does with the marker. The struct still offers StartTime and Duration as TimeSpan, and its Duration goes through the same Utility.TimeToTimeSpan call as the Duration property, so the two agree for the same raw input.

The new event is TimingUpdated, and its arguments carry Previous and Current plus three booleans telling which value differs. One event with both snapshots seems better to me than three separate events, because a demuxer can revise several fields during the same read. A subscriber then sees one consistent transition and not a series of partial ones.

Order inside CheckEvents needs some care. I capture the timing at the very top, before any handler has run, and I raise the new event last, after Streams.CheckEvents. Raising it last means that the metadata and stream notifications keep their present order relative to each other, and that the streams collection has finished its own check before a timing handler looks at it. Capturing early means that the check does not touch the native pointer again after user handlers, one of which might have disposed the context.

Exceptions from handlers deserve the same thought. If a metadata or stream handler throws, the timing check is not reached and the stored baseline stays as it was, so the change is still reported after the next read. If a timing handler itself throws, the baseline has already moved, because I assign the field before invoking the event. The same change is then not raised again and again on every later packet.

Take an input whose raw duration is 10000000 microseconds after opening, and suppose a read leaves it at 12500000 with no event flag set. Under the present lines eventFlags is 0, the flag block is skipped, Streams.CheckEvents runs and the caller hears nothing, although Duration now converts a different number. Under the new lines the captured timing differs from the stored one, so TimingUpdated is raised once with Previous.DurationRaw equal to 10000000 and Current.DurationRaw equal to 12500000. IsDurationChanged is true and the other two booleans are false, provided the other fields did not move.

If the following read leaves the duration at 12500000, the captured timing equals the stored one and CheckTiming returns early. The cost of a quiet read is then three field loads and up to three comparisons of long values. The argument object is only allocated when something has really changed, which is important for code that runs once per packet.

Threading stays simple. The stored timing is written in the constructor and afterwards only from CheckEvents, which runs on the reading thread, so it needs no lock. Handlers are called on that same thread, as the comment on CheckEvents already says for the existing events. A subscriber that updates a user interface has to marshal the call itself, just as it does for MetadataUpdated.

Some comments have to follow. The summary of CheckEvents says that the events come from native event flags, which is no longer the whole truth, so I reword it to cover the timing comparison. The remarks on Duration already warn that the value is an estimate, and that is the natural place to say that it may be revised while reading and to point to the new event. The struct and the argument class are additional public types, and no existing signature changes.

A test should pin down four things: no event for values known at opening, one event with the correct previous and current values after a revision, no second event while the values stay the same, and a change still being reported after an earlier metadata handler has thrown. Finding a media sample whose demuxer revises its duration during reading may take some effort. Because the constructor of the argument class is internal, the three booleans can probably also be tested directly from an assembly that has internal access.

@@ -8,6 +8,104 @@
 namespace Dalledor.FFmpeg
 {
     /// <summary>
+    /// Timing values of an <see cref="InputContext"/> captured at one moment.
+    /// </summary>
+    public readonly struct InputContextTiming
+    {
+        internal InputContextTiming(long startTimeRaw, long durationRaw, long startTimeRealtime)
+        {
+            StartTimeRaw = startTimeRaw;
+            DurationRaw = durationRaw;
+            StartTimeRealtime = startTimeRealtime;
+        }
+
+        /// <summary>
+        /// Container timestamp (position) of the first packet.
+        /// </summary>
+        public TimeSpan StartTime => Utility.TimeToTimeSpan(StartTimeRaw);
+
+        /// <summary>
+        /// Container timestamp (position) of the first packet in microseconds.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public long StartTimeRaw { get; }
+
+        /// <summary>
+        /// Estimated duration of a container.
+        /// </summary>
+        public TimeSpan Duration => Utility.TimeToTimeSpan(DurationRaw);
+
+        /// <summary>
+        /// Estimated duration of a container in microseconds.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public long DurationRaw { get; }
+
+        /// <summary>
+        /// Real-time start time expressed in microseconds since Unix epoch (January 1, 1970).
+        /// </summary>
+        public long StartTimeRealtime { get; }
+    }
+
+    /// <summary>
+    /// Compares two timings by raw values, so a change from unknown to known is detected too.
+    /// </summary>
+    internal readonly struct InputContextTimingChange
+    {
+        public InputContextTimingChange(InputContextTiming previous, InputContextTiming current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public InputContextTiming Previous { get; }
+        public InputContextTiming Current { get; }
+
+        public bool IsStartTimeChanged => Previous.StartTimeRaw != Current.StartTimeRaw;
+        public bool IsDurationChanged => Previous.DurationRaw != Current.DurationRaw;
+        public bool IsStartTimeRealtimeChanged => Previous.StartTimeRealtime != Current.StartTimeRealtime;
+        public bool IsAnyChanged => IsStartTimeChanged || IsDurationChanged || IsStartTimeRealtimeChanged;
+    }
+
+    /// <summary>
+    /// Arguments of the <see cref="InputContext.TimingUpdated"/> event.
+    /// </summary>
+    public sealed class InputContextTimingUpdatedEventArgs : EventArgs
+    {
+        private readonly InputContextTimingChange _change;
+
+        internal InputContextTimingUpdatedEventArgs(InputContextTiming previous, InputContextTiming current)
+        {
+            _change = new InputContextTimingChange(previous, current);
+        }
+
+        /// <summary>
+        /// Timing known before the change.
+        /// </summary>
+        public InputContextTiming Previous => _change.Previous;
+
+        /// <summary>
+        /// Timing after the change.
+        /// </summary>
+        public InputContextTiming Current => _change.Current;
+
+        /// <summary>
+        /// Indication that the start time has changed.
+        /// </summary>
+        public bool IsStartTimeChanged => _change.IsStartTimeChanged;
+
+        /// <summary>
+        /// Indication that the duration has changed.
+        /// </summary>
+        public bool IsDurationChanged => _change.IsDurationChanged;
+
+        /// <summary>
+        /// Indication that the real-time start time has changed.
+        /// </summary>
+        public bool IsStartTimeRealtimeChanged => _change.IsStartTimeRealtimeChanged;
+    }
+
+    /// <summary>
     /// Input (demuxing, reading from the URL or stream) format context.
     /// </summary>
     public sealed unsafe partial class InputContext : FormatContext
@@ -25,6 +123,11 @@
         /// Bumped by CancelCurrentIOOperation; only ever incremented.
         /// </summary>
         private int _serial;
+        /// <summary>
+        /// Timing that subscribers already know about: the values found on opening or the last
+        /// ones reported by <see cref="TimingUpdated"/>. Used only by the reading thread.
+        /// </summary>
+        private InputContextTiming _timing;
 
         /// <summary>
         /// Occurs when metadata (e.g. information from the stream header) updates.<br/>
@@ -32,6 +135,13 @@
         /// </summary>
         public event EventHandler MetadataUpdated;
         private void OnMetadataUpdated(EventArgs e) => MetadataUpdated?.Invoke(this, e);
+
+        /// <summary>
+        /// Occurs when start time, duration or real-time start time of the container changes after opening.<br/>
+        /// NOTE: this event is raised only when reading from the streams (see <see cref="ReadPacket"/>, <see cref="ReadPacketAsync"/>)
+        /// </summary>
+        public event EventHandler<InputContextTimingUpdatedEventArgs> TimingUpdated;
+        private void OnTimingUpdated(InputContextTimingUpdatedEventArgs e) => TimingUpdated?.Invoke(this, e);
 
         /// <summary>
         /// Private opening helpers used by the constructors; they run without progress or
@@ -240,6 +350,9 @@
             IsPaused = data.IsPaused;
             IsRealtime = data.IsRealtime;
 
+            // Values found on opening are the baseline, so the first read does not report them.
+            _timing = CaptureTiming();
+
             if (Interrupt != null)
                 Interrupt.Cancel += OnCancelCheck;
         }
@@ -292,7 +405,8 @@
         /// </summary>
         /// <remarks>
         /// Duration may not be necessarily the same for a whole (embedded in container) streams.<br/>
-        /// Use this property <u>only if</u> you need an estimated value for a container, otherwise use <see cref="MediaStream.Duration"/> property.
+        /// Use this property <u>only if</u> you need an estimated value for a container, otherwise use <see cref="MediaStream.Duration"/> property.<br/>
+        /// The value may be revised while reading, see <see cref="TimingUpdated"/>.
         /// </remarks>
         public TimeSpan Duration => Utility.TimeToTimeSpan(SafeGetPointer()->duration);
 
@@ -348,11 +462,16 @@
         }
 
         /// <summary>
-        /// Raises the context and stream events from native event flags; called after reading, so
-        /// events happen on the reading thread.
+        /// Raises the context and stream events from native event flags, then the timing event if
+        /// the timing values differ from the known ones; called after reading, so events happen on
+        /// the reading thread.
         /// </summary>
         private void CheckEvents()
         {
+            // Captured before any handler runs, so the timing check does not depend on what the
+            // handlers do with this context.
+            var timing = CaptureTiming();
+
             var eventFlags = Pointer->event_flags;
             if (eventFlags != 0)
             {
@@ -366,6 +485,28 @@
             }
 
             Streams.CheckEvents();
+
+            CheckTiming(timing);
+        }
+
+        /// <summary>
+        /// Copies the current timing values from the native context.
+        /// </summary>
+        private InputContextTiming CaptureTiming()
+            => new InputContextTiming(Pointer->start_time, Pointer->duration, Pointer->start_time_realtime);
+
+        /// <summary>
+        /// Raises <see cref="TimingUpdated"/> if the specified timing differs from the known one.
+        /// </summary>
+        private void CheckTiming(InputContextTiming timing)
+        {
+            var args = new InputContextTimingChange(_timing, timing);
+            if (!args.IsAnyChanged)
+                return;
+
+            // Stored before raising, so a throwing handler does not get the same change again.
+            _timing = timing;
+            OnTimingUpdated(new InputContextTimingUpdatedEventArgs(args.Previous, args.Current));
         }
 
         /// <exclude/>
